The UI edges of a tracking limit can only be set one at a time. Someone who wants the same margin left and right, or top and bottom, has to enter the number twice, and a control has nothing to bind to that stands for the pair.

Offer one value per axis that sets both opposite edges, reads sensibly while they differ, and lets a control tell whether they match. It must announce changes whenever either edge changes, and once when the pair is set together. Separate edges, enabling, bindings, shortcuts and saved data stay as they are.

The class holds each edge twice, once for the data side and once for the UI side, and each UI edge is an independent property. UiLeft, UiRight, UiTop and UiBottom each compare the incoming value with their own field, store it, announce their own name and call ApplyUiValues. Nothing in these setters relates an edge to the one opposite it, so an even margin only exists as the coincidence of two separate writes.

That is the gap. A control that wants one slider for the horizontal margin has no property to bind to, and would have to write both edges and watch both names from its own code. The knowledge of which edges form a pair belongs with the edges, so I want it here, as ordinary bindable properties next to the four that exist.

The obvious alternative is a link switch: while it is on, UiLeft copies itself into UiRight and the other way round. I decide against that. The UI edges carry VmBinding, so the same setters are probably also used when stored settings are read back. With a link on, reading back a left edge of 0.25 and then a right edge of 0.5 would leave both at 0.5, and the setter has no way to tell a load from a user's edit. A stateless pair value avoids this completely, because writing a single edge never touches the other one.

So I add UiHorizontal for UiLeft and UiRight, and UiVertical for UiTop and UiBottom. Writing either one goes through the two existing edge setters instead of assigning the fields. That way every edge still announces itself under its own name and still reaches the data side through ApplyUiValues, under the same enabled rule as a write to one edge.

Reading needs an answer for the case where the two edges differ. I return the middle of the two, which is a plain float that any numeric control can show. When the edges are equal, the sum halved gives back exactly that edge for any sensible value. NaN would be a tempting marker for a mixed pair, but it is a bad one here: it never equals itself, and the header says the equality guards are what end the recursion between setters. A control that wrote such a marker back could defeat those guards.

The middle alone is ambiguous, since 0.375 may mean two edges at 0.375 or a mix. For that reason I also add IsUiHorizontalEven and IsUiVerticalEven, which are read-only and simply compare the two fields. A control can dim its slider or show a mixed state from them without repeating the comparison.

Take UiLeft at 0.25 and UiRight at 0.5 with the limit enabled. Today, moving both to 0.375 takes two writes, one to UiLeft and one to UiRight, by whoever owns the control. With the new property, UiHorizontal reads 0.375 and IsUiHorizontalEven reads false; writing 0.375 to UiHorizontal brings both UI edges to 0.375, Left and Right follow, and IsUiHorizontalEven turns true.

That same example shows why the guard in the pair setter must compare with both edges and not with its own getter. The middle already equals 0.375 before the write, so the usual form of guard would return early and leave the edges at 0.25 and 0.5. Returning only when both edges already hold the value keeps the usual promise that a write without effect announces nothing, while an uneven pair is always evened out.

Notification has two sides. Since a pair value is derived, each edge setter has to announce it after storing, otherwise a bound slider goes stale when one edge moves. But writing the pair runs two edge setters in turn. Starting from 0.25 on both sides and writing 0.75, a listener told after the first edge would read 0.5, a value nobody asked for. I hold the pair announcement back while the pair is being written and send it once at the end, when the read gives 0.75.

I use one private flag per axis for this. A single shared flag would be shorter, but if a listener reacts to UiLeft by moving UiTop, the vertical announcement would be swallowed and never sent. The flag is cleared in a finally block, so a listener that throws cannot leave the axis silent afterwards. The data edges are not held back; they follow one after the other, as they do for two separate writes.

While the limit is disabled, writing UiHorizontal = 0.25 stores 0.25 in UiLeft and UiRight, and the data edges stay at 0, as the header describes. I do not let the pair switch the limit on. The tracker control already sets IsUiEnabled to true itself when it finds the limit off, and a property that enabled things on its own would behave differently from the four edges beside it.

The new properties carry neither VmBinding nor the shortcut attributes. They are computed from edges that are already bound, so a binding would need a stored field that has no reason to exist, and a shortcut suffix would add names to whatever collects them. What still has to be checked is that the base class accepts announcements for names without a binding; it probably does, since the call takes just a string.

Existing callers keep what they have: the edge properties and IsUiEnabled keep their names, types and attributes, and the order of their announcements relative to each other is unchanged. What a listener to all property changes does notice is two extra names whenever a UI edge changes, the pair value and its even flag. The header comment says every setter stores a value and calls ApplyUiValues; that is no longer true of the pair setters, so I narrow the sentence to the bound properties and describe the pairs separately.

Tests should pin the cases that are easy to get wrong. Writing the middle to an uneven pair must still change both edges; writing a value both edges already hold must announce nothing; a pair write must announce UiHorizontal exactly once, with the final value readable at that moment. Moving only UiBottom must announce UiVertical, leave UiTop alone and not announce UiHorizontal. Finally, a pair write on a disabled limit must leave Left and Right at 0, and enabling afterwards must bring them to the written value.

@@ -1,10 +1,13 @@
 /*
  * Holds the four edges of a tracking limit twice. Left, Right, Top and Bottom are bound to the
  * input_settings data; UiLeft, UiRight, UiTop, UiBottom and IsUiEnabled are bound to the UI data.
- * Every setter calls ApplyUiValues after storing its value. That keeps the data edges equal to the
+ * Their setters call ApplyUiValues after storing the value. That keeps the data edges equal to the
  * UI edges while IsUiEnabled is true, and at 0 while it is false. Setters re-enter each other
  * through that method, and the equality guard at the top of each setter is what ends the
  * recursion.
+ *
+ * UiHorizontal and UiVertical each stand for a pair of opposite UI edges. They store nothing and
+ * are not bound to any data; writing one goes through the setters of its two edges.
  */
 using System.Windows;
 
@@ -30,6 +33,12 @@
         private float _UiTop;
         private float _UiBottom;
         private bool _IsUiEnabled;
+        /// <summary>
+        /// True while both edges of a pair are being written. The pair is then announced once at the
+        /// end, so that no listener reads a value from halfway through.
+        /// </summary>
+        private bool _IsUiHorizontalChanging;
+        private bool _IsUiVerticalChanging;
         #endregion
         #endregion
 
@@ -136,6 +145,7 @@
                     return;
                 _UiLeft = value;
                 NotifyPropertyChanged("UiLeft");
+                NotifyUiHorizontalChanged();
                 // Pushes the new UI edge to the matching data edge when enabled. When disabled,
                 // the data edge stays at 0.
                 ApplyUiValues();
@@ -156,6 +166,7 @@
                     return;
                 _UiRight = value;
                 NotifyPropertyChanged("UiRight");
+                NotifyUiHorizontalChanged();
                 ApplyUiValues();
             }
         }
@@ -174,6 +185,7 @@
                     return;
                 _UiTop = value;
                 NotifyPropertyChanged("UiTop");
+                NotifyUiVerticalChanged();
                 ApplyUiValues();
             }
         }
@@ -192,7 +204,87 @@
                     return;
                 _UiBottom = value;
                 NotifyPropertyChanged("UiBottom");
-                ApplyUiValues();
+                NotifyUiVerticalChanged();
+                ApplyUiValues();
+            }
+        }
+
+        /// <summary>
+        /// One value for UiLeft and UiRight. Reading gives their common value, or the middle of the
+        /// two while they differ. Writing sets both edges and leaves IsUiEnabled alone.
+        /// </summary>
+        public float UiHorizontal
+        {
+            get
+            {
+                return (_UiLeft + _UiRight) / 2;
+            }
+            set
+            {
+                // Compared with both edges, not with the getter: with edges 0.25 and 0.5, writing
+                // the middle 0.375 still has to move both.
+                if (value == _UiLeft && value == _UiRight)
+                    return;
+                _IsUiHorizontalChanging = true;
+                try
+                {
+                    this.UiLeft = value;
+                    this.UiRight = value;
+                }
+                finally
+                {
+                    _IsUiHorizontalChanging = false;
+                }
+                NotifyUiHorizontalChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while UiLeft and UiRight are equal, so that UiHorizontal is the value of both.
+        /// </summary>
+        public bool IsUiHorizontalEven
+        {
+            get
+            {
+                return _UiLeft == _UiRight;
+            }
+        }
+
+        /// <summary>
+        /// One value for UiTop and UiBottom; works like UiHorizontal.
+        /// </summary>
+        public float UiVertical
+        {
+            get
+            {
+                return (_UiTop + _UiBottom) / 2;
+            }
+            set
+            {
+                if (value == _UiTop && value == _UiBottom)
+                    return;
+                _IsUiVerticalChanging = true;
+                try
+                {
+                    this.UiTop = value;
+                    this.UiBottom = value;
+                }
+                finally
+                {
+                    _IsUiVerticalChanging = false;
+                }
+                NotifyUiVerticalChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while UiTop and UiBottom are equal, so that UiVertical is the value of both.
+        /// </summary>
+        public bool IsUiVerticalEven
+        {
+            get
+            {
+                return _UiTop == _UiBottom;
             }
         }
 
@@ -220,6 +312,29 @@
 
         #region Methods
         /// <summary>
+        /// Announces the values derived from UiLeft and UiRight. Does nothing while UiHorizontal is
+        /// writing both edges; its setter calls this again when it is done.
+        /// </summary>
+        private void NotifyUiHorizontalChanged()
+        {
+            if (_IsUiHorizontalChanging)
+                return;
+            NotifyPropertyChanged("UiHorizontal");
+            NotifyPropertyChanged("IsUiHorizontalEven");
+        }
+
+        /// <summary>
+        /// Announces the values derived from UiTop and UiBottom, in the same way.
+        /// </summary>
+        private void NotifyUiVerticalChanged()
+        {
+            if (_IsUiVerticalChanging)
+                return;
+            NotifyPropertyChanged("UiVertical");
+            NotifyPropertyChanged("IsUiVerticalEven");
+        }
+
+        /// <summary>
         /// Each assignment can re-enter this method through a data setter. The nested call may
         /// apply the remaining edges itself; the outer call then finds them already equal, and its
         /// later assignments return early at the guards.
